The schedule page can stop matching the configuration it edits. Replacing the page's configuration leaves the daily and hourly controls enabled for the old schedule, and nothing on screen refreshes. Picking daily or hourly on an unscheduled export switches scheduling on without the page saying so, and moving to the hourly choice never refreshes the start time.

After any change of schedule, or when another configuration is assigned, every value on the page should reflect the configuration now held, and bindings should be told. Turning scheduling on should still select a daily run.

The page keeps two kinds of schedule state. The schedule type lives on the configuration, while the enabled state of the daily and hourly controls is set separately through IsEveryDayEnabled and IsEveryHourEnabled. Four places have to keep the two in step: the constructor and the setters of IsScheduled, IsEveryDay and IsEveryHour. Each spells out its own assignments, and the three setters each carry their own list of notifications. The lists do not agree, and that is where the trouble starts.

The most serious gap is the Config setter. It assigns the field and does nothing else. The enabled flags were worked out for the previous configuration and stay as they were, and no notification is raised, so a bound control has no reason to read the new values. The property is public and writable, so I treat assigning it as a supported operation. Whether anything assigns it today still has to be checked.

Take a page built on a configuration whose SchedulerType is HourMinutesInterval. The constructor's else branch stores false for the daily flag and true for the hourly one. Now assign a configuration whose type is Daily. Under the present lines the flags remain false and true, so the daily choice is paired with enabled hourly controls. Under the new lines the flags become true and false, and both are announced along with the choices themselves.

The second gap concerns IsScheduled. The IsEveryDay setter announces the two choices, the two enabled flags, StartAtEDH and StartAtEDM. It never announces IsScheduled. The IsEveryHour setter leaves it out as well. Yet both can move the type away from None, because each assigns either Daily or HourMinutesInterval whatever the type was before.

With a type of None, setting IsEveryDay to true makes the type Daily, which means the export is now scheduled. Today a control bound to IsScheduled hears nothing and probably goes on showing an unscheduled export. With the new lines the same assignment raises IsScheduled too. Setting IsEveryDay to false from None gives HourMinutesInterval, and that case is covered in the same way, as are both directions of IsEveryHour.

The third gap is the start time. The daily controls use StartAtEDH and StartAtEDM, and a separate pair, StartAtH and StartAtM, reads the same start time. The IsEveryDay setter announces only the first pair, and the IsEveryHour setter announces neither. Suppose the hour is moved from 14 to 9 through the daily pair and the user then picks hourly. A control bound to StartAtH probably still shows 14, although the configuration holds 9. Announcing all four on every switch makes it read 9.

I want one private method that reads the type from the configuration, derives both flags and raises every property that depends on the choice. I call it RefreshScheduleState. The setters decide which type to store, then call it. The constructor and the Config setter have nothing to decide, since the configuration already carries its type, so they only call it. That keeps the choice of type apart from its consequences.

The alternative the code itself suggests is to patch each list: add IsScheduled in two setters, the start time in two, and a fifth copy of the branch in Config. It would work, but it repeats the pattern that let the lists drift apart. Another option is to compute the enabled state purely from the type and drop the stored flags. That is tidier, but both enabled properties can be assigned, and removing that could break code or bindings elsewhere. I keep them assignable.

I also considered giving the method a parameter for the new type and letting it write the configuration. Then the constructor and the Config setter would have to write back the value they had just read. That is probably harmless, but it is a pointless write to an object the page does not own alone, so the method only reads.

None needs care. In the constructor a type of None falls into the else branch and stores true for the hourly flag, and the existing comments say the getters report false while nothing is scheduled. The new method keeps that rule. Switching scheduling off currently leaves the stored flags alone; now they become false for daily and true for hourly. The getters mask both, so a reader sees no difference. Only code that later wrote the type straight onto the configuration could notice.

Turning scheduling on keeps its present meaning: it selects Daily even if an hourly interval was chosen before. Remembering the earlier choice might be friendlier, but it is a different decision from keeping the page honest, and I leave it out. The daily and hourly setters also keep their rule that clearing one choice selects the other.

For an assigned configuration the schedule is not the whole story. The interval, the destination path, the time zone and the CSV visibility all come from it as well, so the setter announces Every, EveryMins, ToPath, Timezone, IsOutputToCSV and Config itself after the refresh. I do not apply the constructor's blank-path fallback there, because assigning a configuration should not alter it. One visible difference is that assigning null now fails at the assignment, when the type is read, instead of being stored for a later read to trip over.

Callers should need no change. The wizard builds this page with its current configuration and edit operation, and the constructor's signature stays as it is. The constructor already raises notifications through the enabled setters before anyone can have subscribed, so a few more there are harmless. The order of notifications becomes the same for every switch, with the enabled flags first. I do not expect a binding to depend on the old order.

Tests should record the names raised and check values at the same time. One builds an hourly page, assigns a daily configuration, and expects IsEveryDayEnabled true, IsEveryHourEnabled false and the interval and path properties announced. Another starts from None, sets IsEveryDay, and expects IsScheduled among the names. A third picks hourly and expects all four start properties. A last one switches scheduling off and on from hourly and expects Daily, with both enabled properties false in between.

@@ -40,18 +40,8 @@
                 this.config.IntervalTime = new TimeSpan(0, 1, 0, 0);
             }
 
-			// For ScheduleType.None the else branch marks the hourly controls enabled, but the
-			// enabled getters still report false while nothing is scheduled.
-			if (this.config.SchedulerType == ScheduleType.Daily)
-			{
-				this.IsEveryDayEnabled = true;
-				this.IsEveryHourEnabled = false;
-			}
-			else
-			{
-				this.IsEveryDayEnabled = false;
-				this.IsEveryHourEnabled = true;
-			}
+			// The configuration already carries its schedule type; only the page has to follow it.
+			this.RefreshScheduleState();
 			if (string.IsNullOrEmpty(this.config.CsvDestinationPath))
 			{
 				this.config.CsvDestinationPath = 
@@ -87,6 +77,16 @@
 			set
 			{
 				this.config = value;
+
+				// Every bound value on the page comes from the configuration, so replacing it
+				// refreshes the schedule state and re-announces everything else as well.
+				this.RefreshScheduleState();
+				OnPropertyChanged(nameof(this.Config));
+				OnPropertyChanged(nameof(this.IsOutputToCSV));
+				OnPropertyChanged(nameof(this.Timezone));
+				OnPropertyChanged(nameof(this.Every));
+				OnPropertyChanged(nameof(this.EveryMins));
+				OnPropertyChanged(nameof(this.ToPath));
 			}
 		}
 
@@ -102,25 +102,9 @@
             set
             {
 				// Turning scheduling on always selects Daily, even if an hourly interval was
-				// chosen before. Turning it off only sets None and leaves the stored enabled flags
-				// as they were, because their getters mask them.
-				if(value == true)
-				{
-					this.config.SchedulerType = ScheduleType.Daily;
-					this.IsEveryDayEnabled = true;
-					this.IsEveryHourEnabled = false;
-				}
-				else
-				{
-					this.config.SchedulerType = ScheduleType.None;
-				}
-                // The enabled getters and both choice getters depend on the schedule type, so each
-                // one is re-announced for the bindings to refresh.
-                OnPropertyChanged(nameof(this.IsScheduled));
-				OnPropertyChanged(nameof(this.IsEveryDay));
-				OnPropertyChanged(nameof(this.IsEveryHour));
-				OnPropertyChanged(nameof(this.IsEveryDayEnabled));
-				OnPropertyChanged(nameof(this.IsEveryHourEnabled));
+				// chosen before.
+				this.config.SchedulerType = value == true ? ScheduleType.Daily : ScheduleType.None;
+				this.RefreshScheduleState();
 			}
 		}
 
@@ -135,22 +119,7 @@
 				// Clearing the daily choice switches to the hourly interval rather than to None;
 				// the hourly setter mirrors this.
 				this.config.SchedulerType = value == true ? ScheduleType.Daily : ScheduleType.HourMinutesInterval;
-				if (this.config.SchedulerType == ScheduleType.Daily)
-				{
-					this.IsEveryDayEnabled = true;
-					this.IsEveryHourEnabled = false;
-				}
-				else
-				{
-					this.IsEveryDayEnabled = false;
-					this.IsEveryHourEnabled = true;
-				}
-				OnPropertyChanged(nameof(this.IsEveryHour));
-				OnPropertyChanged(nameof(this.IsEveryDay));
-				OnPropertyChanged(nameof(this.IsEveryDayEnabled));
-				OnPropertyChanged(nameof(this.IsEveryHourEnabled));
-				OnPropertyChanged(nameof(this.StartAtEDH));
-				OnPropertyChanged(nameof(this.StartAtEDM));
+				this.RefreshScheduleState();
 			}
 		}
 
@@ -231,20 +200,7 @@
 			set
 			{
 				this.config.SchedulerType = value == true ? ScheduleType.HourMinutesInterval : ScheduleType.Daily;
-				if (this.config.SchedulerType == ScheduleType.HourMinutesInterval)
-				{
-					this.IsEveryDayEnabled = false;
-					this.IsEveryHourEnabled = true;
-				}
-				else
-				{
-					this.IsEveryDayEnabled = true;
-					this.IsEveryHourEnabled = false;
-				}
-				OnPropertyChanged(nameof(this.IsEveryHour));
-				OnPropertyChanged(nameof(this.IsEveryDay));
-				OnPropertyChanged(nameof(this.IsEveryDayEnabled));
-				OnPropertyChanged(nameof(this.IsEveryHourEnabled));
+				this.RefreshScheduleState();
 			}
 		}
 
@@ -401,6 +357,27 @@
 			return null;
 		}
 
+		private void RefreshScheduleState()
+		{
+			// Brings the page in line with the schedule type held on the configuration. For
+			// ScheduleType.None the hourly flag is stored as true, but the enabled getters still
+			// report false while nothing is scheduled. Both setters raise their own notification.
+			bool isDaily = this.config.SchedulerType == ScheduleType.Daily;
+			this.IsEveryDayEnabled = isDaily;
+			this.IsEveryHourEnabled = !isDaily;
+
+			OnPropertyChanged(nameof(this.IsScheduled));
+			OnPropertyChanged(nameof(this.IsEveryDay));
+			OnPropertyChanged(nameof(this.IsEveryHour));
+
+			// Two pairs of properties read the one start time, so both are re-announced. A value
+			// entered through one pair then shows in the other after a switch.
+			OnPropertyChanged(nameof(this.StartAtEDH));
+			OnPropertyChanged(nameof(this.StartAtEDM));
+			OnPropertyChanged(nameof(this.StartAtH));
+			OnPropertyChanged(nameof(this.StartAtM));
+		}
+
 		private void FolderClick()
 		{
 			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
